The reception scene plays its Show timeline from start to finish, and the menu only opens once that timeline stops. A player who has already seen the greeting has to sit through it every time. Let the player tap the screen to cut the reception short and go straight to the menu. A tap made just as the scene opens must not skip it by accident, and the scene should be able to set that grace period or switch skipping off. However the reception ends, the move to the menu should be requested only once.

At the moment there is exactly one way out of the reception. After `showDirector.Play()`, the controller subscribes to `OnBehaviourStopAsObservable()` and calls `TransitionToMenu()` when that fires. No player input feeds into this, so the wait always lasts as long as the Show timeline does. That suits a first visit, but it is dead time on every later one.

The thing to add is a second trigger for the same transition, so I want both to meet in one stream. I convert the stop notification to `Unit`, merge it with a skip stream, and keep the single existing subscription that calls `TransitionToMenu()`. A separate subscription for taps would be shorter to write, but it would put the transition call in two places, and neither would know whether the other had already run.

That matters because both triggers can fire in one visit. A tap may land just before the timeline ends, and if the scene is still alive while the menu is being brought in, the stop notification arrives as well. `Take(1)` on the merged stream settles this: the first signal starts the transition and everything after it is ignored. It also applies with skipping turned off, so a timeline that somehow reports stopping twice now requests the menu once rather than twice. I consider that an improvement, since a second request has no use here.

Another option is to have the tap call `Stop()` on `showDirector` and let the existing subscription do the rest. I prefer not to, because it relies on the stop observable reacting to an explicit stop, which I would have to check in the library. Stopping the director could also snap the animated objects back to their starting pose for a moment before the menu appears. Going straight to the transition avoids both concerns. The cost is that the timeline keeps running until the scene is replaced, which is probably brief, but it should be looked at on a device in case a voice line carries on audibly.

A tap needs some protection against accidents. The player has probably just tapped something to get here, and an impatient second tap could otherwise end the reception before anything is seen. So the skip stream ignores input until a timer has elapsed, and the timer starts when the subscription is made, right after `Play()`. One second seems a sensible default. Both that delay and the on/off switch become serialized fields, so they can be tuned in the scene. Skipping is on by default; a scene saved without these fields picks up the initial values, so the feature works without touching the asset.

Take a Show timeline that lasts 12 seconds. With the present lines, taps at 0.4 and 3 seconds do nothing and the menu is requested at 12. With the new lines and the default delay, the tap at 0.4 is dropped, the one at 3 requests the menu, and a stop notification at 12 would be ignored. With `canSkip` off, the skip stream never emits, and the request comes at 12 as it does today.

For input I read `Input.GetMouseButtonDown(0)` on each update. Unity maps the first touch to the left mouse button by default, so one check serves both the device and the editor. It reacts only on the frame where the press begins, so a finger held down through the grace period does not trigger a skip when the period ends. This needs `using UnityEngine;`, which brings in a type called `Application` alongside the project's own `Application` namespace. The project's one should still win for code inside the enclosing namespace, but a compile is the quick way to confirm it.

A play mode test should pin down four things: a tap inside the delay does nothing, a tap after it requests the menu, a tap followed by the timeline stopping gives a single request, and with skipping off only the stop counts. The comment at the top of the file says the menu follows when the timeline stops, so it has to mention the tap too.

@@ -2,7 +2,8 @@
  * Runs the reception scene. It logs a "reception" show event to Firebase Analytics, starts the
  * Bgm2 music, and plays the Show timeline. Before playing, it binds the avatar's and the clerk's
  * own timeline directors into that timeline's tracks. The presenter chooses which avatar and clerk
- * timelines to use. When the Show timeline stops, the presenter moves on to the menu.
+ * timelines to use. When the Show timeline stops, or the player taps to skip it, the presenter
+ * moves on to the menu.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Obdara.Presentation.Presenter;
@@ -11,6 +12,7 @@
 using UniRx.Triggers;
 using CAFU.Music.Presentation.Presenter;
 using JalsaTia.Obdara.Application;
+using UnityEngine;
 using UnityModule.Playables;
 using JalsaTia.Common.FirebaseAnalytics.Data.Structure;
 using System;
@@ -22,6 +24,23 @@
     public class Controller :
         Controller<Controller, ReceptionPresenter, ReceptionPresenter.Factory>
     {
+        #region Inspector
+
+        /// <summary>
+        /// Whether a tap may cut the reception short and move on to the menu.
+        /// </summary>
+        [SerializeField]
+        private bool canSkip = true;
+
+        /// <summary>
+        /// Seconds after the start of the Show timeline during which taps are ignored, so that a
+        /// tap made while the scene opens does not skip the reception.
+        /// </summary>
+        [SerializeField]
+        private float skipDelaySeconds = 1.0f;
+
+        #endregion
+
         #region Override
 
         protected override void OnStart()
@@ -49,14 +68,36 @@
                 showDirector.Play();
 
                 // Timeline Event Disposable
+                // A skip and the end of the timeline can both arrive, so only the first of them
+                // starts the transition.
                 showDirector
                     .OnBehaviourStopAsObservable()
+                    .AsUnitObservable()
+                    .Merge(this.OnSkipAsObservable())
+                    .Take(1)
                     .Subscribe(_ => this.GetPresenter().TransitionToMenu())
                     .AddTo(this);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Emits when the player taps after the skip delay, and never emits if skipping is off.
+        /// </summary>
+        private IObservable<Unit> OnSkipAsObservable()
+        {
+            if (!this.canSkip)
+            {
+                return Observable.Never<Unit>();
+            }
+
+            // The first touch is reported as the left mouse button as well.
+            return this
+                .UpdateAsObservable()
+                .SkipUntil(Observable.Timer(TimeSpan.FromSeconds(this.skipDelaySeconds)))
+                .Where(_ => Input.GetMouseButtonDown(0));
+        }
     }
 
     public static class ViewExtension
